Every test that writes or reads text only ever uses plain ASCII: "one", "data", "secret text", "hello", single-letter CSV cells and plain file names. The helpers all make encoding decisions, though: myFile.WriteAllText takes an encoding, ExportCSV and MessLog choose one themselves, the encoder turns text into bytes, and Move and BackUp build new file names. If any of them falls back to a local code page, accented letters, symbols and CJK characters get mangled and no test notices. Cover non-ASCII content and names for each of these helpers, so that such text is shown to survive unchanged.

The suite is good at two things: the happy path with short ASCII strings, and quiet failure. Nothing in it would catch a helper that silently mangles characters outside ASCII. The first test writes "one" with Encoding.UTF8, the encoder test round-trips "secret text" and "abc", the CSV test uses "x", "y", "z" and "w", and MessLog only ever sees "hello", " world", "3 rows" and single letters. Every one of those strings is the same in UTF-8, in any Windows code page and in plain ASCII. So an encoding mistake anywhere in the library would pass.

Each helper has its own way to get this wrong. myFile.WriteAllText takes an encoding argument, but nothing checks that it is honoured. ExportCSV and MessLog choose an encoding internally, and which one they choose still has to be checked; a default code page is the usual trap. The encoder has to turn the text, the password and the salt into bytes. Move and BackUp build a numbered name from the target name, and any string slicing there that mishandles multi-byte characters would show up only with names outside ASCII. What I want is one group of tests that feeds exactly this kind of text to every helper the file already covers.

I want a single shared sample rather than a different literal in each test, so that a failure in one place can be compared with the others. I am adding a const string Wide next to the dir field, written with \u escapes so that the test does not depend on how the source file is saved or on the compiler's idea of its encoding. It holds "café", "naïve" and "Ærø" (two-byte characters in UTF-8), the euro sign (three bytes), and two CJK characters (three bytes each, and not in any Western code page). I join the words with hyphens on purpose: no spaces, commas, quotes or newlines. That means the CSV quoting rules, which the existing test already covers, cannot get mixed up with the encoding question, and the string works as a file name on both Windows and Linux. It has 20 characters and 30 bytes in UTF-8 without a byte order mark.

For myFile and myDirectory, I add a test that creates a subfolder whose own name is outside ASCII ("dîr-" plus a CJK character). The file path, the exists check and the file listing then all pass through it. Inside that folder, a file named after Wide is written with Encoding.UTF8 and read back with File.ReadAllText using UTF-8. The copy is compared byte for byte with the source, which pins that myFile.Copy moves bytes and does not decode and re-encode them. To show that the encoding argument is really used, a second file is written with Encoding.Unicode and read back as UTF-16. I also assert that its size differs from the UTF-8 file. With Wide that is 30 or 33 bytes against 40 or 42, depending on whether the helper writes a byte order mark, so the assertion holds either way. Reading with an explicit encoding avoids depending on mark detection. At the end, GetFiles with "*.txt" must report the three files.

For Move and BackUp, the existing test already settles the numbering rule: the target "a.txt" gives "a_1.txt", then "a_2.txt", and BackUp picks the next free numbered name. The new test repeats that sequence with Wide + ".txt" as the target. The first move must end with Wide + "_1.txt", and the moved file must hold "1". The source must be gone, which the present test never checks, and it matters more once names go through any conversion. A BackUp of the target must then end with Wide + "_2.txt" and hold the old content. An overwriting move with the fourth argument true must leave the second file's text in the target. I use EndsWith as the existing test does, because the library joins paths with backslashes and the returned path need not match Path.Combine under Mono. I also add one failing move into a missing folder with a non-ASCII name. It must return null and leave the target in place, the same quiet failure the BackUp test shows for ASCII names.

For the CSV export, the new test uses a header "näme", a row whose first cell is Wide and whose second is "ü", and a row with a database null. Following the rule the present test pins down, a cell with a comma and quotes must be wrapped in quotes with each inner quote doubled, so I add one cell mixing those with "é" and a CJK character. Under the current rule the value é, "中" must come out as "é, ""中""", in quotes. The file is read back with File.ReadAllLines and Encoding.UTF8 given explicitly. If the export writes a local code page, the CJK characters turn into question marks and the accented letters into other bytes, and the line comparison fails with a clear diff.

The encoder test is where a narrow check could hide a real weakness, so I want it sharp. A plain round trip with the built-in key and with "pw"/"salty" is the obvious part. I also assert that the cipher text is canonical base64, by decoding and re-encoding it, because Decrypt treats anything that is not base64 as plain input and returns it unchanged. A non-ASCII password must round-trip: Encrypt(Wide, "päss") and then Decrypt with "päss". The sharp check is the wrong password "pöss". If the password were turned into bytes through ASCII, both "päss" and "pöss" would become "p?ss" and the wrong password would decrypt the text. So Decrypt with "pöss" must not give Wide back. That case tells a real UTF-8 key from an ASCII-folded one. The existing "other" password check cannot, because "other" differs from "pw" even in ASCII.

For MessLog, I use the header-less constructor with true as the second argument, as the max-items test does, so the file holds only the messages. Add(Wide) plus AddToLast(" ü") must give one stamped line ending in " - " + Wide + " ü". Flush with the format "{0} é" and Wide as its argument must give a second line ending in " - " + Wide + " é". That also takes the format path through non-ASCII text in both the format string and the argument. The file is read with Encoding.UTF8. The same finally block as the other log tests suppresses the finalizer and deletes the dated file, because that file sits outside the test folder and Dispose does not remove it.

I considered putting the non-ASCII strings into the existing tests, for instance swapping "one" for Wide in the first test. That would blur what each test is about. When an existing test failed, it would no longer be clear whether copying broke or encoding broke, and the existing assertions document the ASCII behaviour well. Separate tests named after what they keep let a failure point straight at the encoding question, and every existing check stays as it is.

Another approach the code suggests would be to compare raw bytes against a hand-built UTF-8 array everywhere. That ties the tests to whether each helper writes a byte order mark, which the library does not promise anywhere I can rely on. Reading back with an explicit UTF-8 or UTF-16 decoder checks what callers care about, that the text comes back the same, and it does not depend on a detail that could reasonably change. The one place where I compare bytes is the copy, because there both sides come from the same helper and identity is the actual claim.

The header comment lists what the suite does, so it gets a sentence about the second group. That way a reader knows why some tests use a strange constant. The note about backslashes and MONO_IOMAP still applies to the new tests unchanged, since they use the same path helpers.

The encoder test reuses "salty", which is known to be accepted. I do not try a non-ASCII salt, because the two-character salt case shows the salt has a minimum length whose exact rule in bytes still has to be checked. A multi-byte salt near that limit would test the length rule rather than the encoding. Every call in the new tests has the same shape as the calls that already stand in the file: myFile.Move with three and four arguments, BackUp with one, ExportCSV with a table and a folder, Encrypt and Decrypt with one, two or three strings, and the MessLog constructor, Add, AddToLast and Flush as they are used now. No new import is needed, since System.Text already provides Encoding and Convert lives in System.

@@ -3,8 +3,10 @@
  * real files. xUnit builds a new instance for each test, so each test gets its own folder under
  * the system temp path: the constructor creates it and Dispose deletes it with everything in it.
  * Most tests check that a failing operation returns false, null or an empty result instead of
- * throwing. The library joins paths with backslashes, so under Mono these need the path mapping
- * noted below.
+ * throwing. A second group feeds the same helpers text and file names outside ASCII, to show that
+ * accented letters, symbols and CJK characters survive being written, copied, moved, exported,
+ * encrypted and logged. The library joins paths with backslashes, so under Mono these need the
+ * path mapping noted below.
  */
 using System;
 using System.Data;
@@ -21,6 +23,14 @@
     /// unique and parallel tests never share files.
     /// </summary>
     readonly string dir = Path.Combine(Path.GetTempPath(), "norlerio" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Text outside ASCII for the encoding tests: Latin letters with accents, the euro sign and two
+    /// CJK characters, written as escapes so the tests do not depend on how this source file is
+    /// saved. It holds no space, comma, quote or newline, so it is also a valid file name and needs
+    /// no CSV quoting.
+    /// </summary>
+    const string Wide = "caf\u00e9-na\u00efve-\u00c6r\u00f8-\u20ac5-\u4e2d\u6587";
 
     public FileTests()
     {
@@ -62,6 +72,30 @@
     }
 
     [Fact]
+    public void myFileAndmyDirectory_KeepNonAsciiTextAndNames()
+    {
+        // A folder whose own name is outside ASCII, so every path below goes through it.
+        string sub = In("d\u00eer-\u4e2d");
+        Assert.NotNull(myDirectory.Create(sub));
+        Assert.True(myDirectory.Exists(sub));
+        string f = Path.Combine(sub, Wide + ".txt");
+        Assert.True(myFile.WriteAllText(f, Wide, Encoding.UTF8));
+        Assert.True(myFile.Exists(f));
+        Assert.Equal(Wide, File.ReadAllText(f, Encoding.UTF8));
+        // A copy holds the same bytes, so nothing is decoded and encoded again on the way.
+        string copy = Path.Combine(sub, "copy.txt");
+        Assert.True(myFile.Copy(f, copy));
+        Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(copy));
+        // The encoding argument is honoured: UTF-16 needs two bytes for each of these characters
+        // where UTF-8 needs one to three, so the two files differ in size but read back the same.
+        string g = Path.Combine(sub, "wide16.txt");
+        Assert.True(myFile.WriteAllText(g, Wide, Encoding.Unicode));
+        Assert.Equal(Wide, File.ReadAllText(g, Encoding.Unicode));
+        Assert.NotEqual(File.ReadAllBytes(f).Length, File.ReadAllBytes(g).Length);
+        Assert.Equal(3, myDirectory.GetFiles(sub, "*.txt").Length);
+    }
+
+    [Fact]
     public void Move_MakesUniqueNamesWithoutStackingAndOverwrites()
     {
         File.WriteAllText(In("a.txt"), "old");
@@ -78,6 +112,30 @@
         // The fourth argument true overwrites a.txt, so it now holds z's text.
         myFile.Move(In("z.txt"), In("a.txt"), false, true);
         Assert.Equal("3", File.ReadAllText(In("a.txt")));
+    }
+
+    [Fact]
+    public void MoveAndBackUp_KeepNonAsciiNames()
+    {
+        string target = In(Wide + ".txt");
+        File.WriteAllText(target, "old");
+        File.WriteAllText(In("x.txt"), "1");
+        File.WriteAllText(In("y.txt"), "2");
+        // The numbered name is built from the target name, so its characters outside ASCII must
+        // come through unchanged around the counter.
+        Assert.EndsWith(Wide + "_1.txt", myFile.Move(In("x.txt"), target, true));
+        Assert.Equal("1", File.ReadAllText(In(Wide + "_1.txt")));
+        Assert.False(File.Exists(In("x.txt")));
+        // BackUp takes the next free number after the move's, with the same name in front.
+        Assert.EndsWith(Wide + "_2.txt", myFile.BackUp(target));
+        Assert.Equal("old", File.ReadAllText(In(Wide + "_2.txt")));
+        // Overwriting finds the existing file by its non-ASCII name.
+        myFile.Move(In("y.txt"), target, false, true);
+        Assert.Equal("2", File.ReadAllText(target));
+        // A failed move into a missing folder with a non-ASCII name still returns null and leaves
+        // the source where it is.
+        Assert.Null(myFile.Move(target, Path.Combine(In("n\u00f6dir"), "a.txt"), false));
+        Assert.True(File.Exists(target));
     }
 
     [Fact]
@@ -121,6 +179,25 @@
     }
 
     [Fact]
+    public void ExportCSV_KeepsNonAsciiHeadersAndValues()
+    {
+        DataTable t = new DataTable();
+        t.Columns.Add("n\u00e4me");
+        t.Columns.Add("v");
+        t.Rows.Add(Wide, "\u00fc");
+        t.Rows.Add("plain", DBNull.Value);
+        // Quoting and non-ASCII text together: the comma and quotes still need the CSV quoting the
+        // first export test shows, and the letters inside must not change.
+        t.Rows.Add("\u00e9, \"\u4e2d\"", "x");
+        string name = Export.ExportCSV(t, dir);
+        Assert.EndsWith(".csv", name);
+        // Read as UTF-8 on purpose: a file written in a local code page would turn the accents into
+        // other letters and the CJK characters into question marks here.
+        Assert.Equal(new[] { "n\u00e4me,v", Wide + ",\u00fc", "plain,", "\"\u00e9, \"\"\u4e2d\"\"\",x" },
+            File.ReadAllLines(In(name), Encoding.UTF8));
+    }
+
+    [Fact]
     public void ExportCSV_ToAMissingFolderReturnsNull()
     {
         Assert.Null(Export.ExportCSV(new DataTable(), In("nodir")));
@@ -140,6 +217,24 @@
         Assert.Equal("not base64!", myEncoder.Decrypt("not base64!"));
         // With a two-character salt, Encrypt returns null.
         Assert.Null(myEncoder.Encrypt("abc", "pw", "ab"));
+    }
+
+    [Fact]
+    public void Encoder_RoundTripsNonAsciiTextAndPasswords()
+    {
+        string enc = myEncoder.Encrypt(Wide);
+        Assert.NotEqual(Wide, enc);
+        // The cipher text is plain base64 whatever the input, so it survives any store that keeps
+        // ASCII.
+        Assert.Equal(enc, Convert.ToBase64String(Convert.FromBase64String(enc)));
+        Assert.Equal(Wide, myEncoder.Decrypt(enc));
+        Assert.Equal(Wide, myEncoder.Decrypt(myEncoder.Encrypt(Wide, "pw", "salty"), "pw", "salty"));
+        // A password outside ASCII round-trips.
+        string withPass = myEncoder.Encrypt(Wide, "p\u00e4ss");
+        Assert.Equal(Wide, myEncoder.Decrypt(withPass, "p\u00e4ss"));
+        // Turned into bytes through ASCII, both passwords would become "p?ss" and the wrong one
+        // would work; through UTF-8 they stay different keys.
+        Assert.NotEqual(Wide, myEncoder.Decrypt(withPass, "p\u00f6ss"));
     }
 
     [Fact]
@@ -206,4 +301,28 @@
             File.Delete(file);
         }
     }
+
+    [Fact]
+    public void MessLog_WritesNonAsciiMessagesAsUtf8()
+    {
+        // No header lines, so the messages are the only lines in the file.
+        MessLog log = new MessLog(Guid.NewGuid().ToString("N") + ".log", true);
+        string file = log.GetDtFileName();
+        try
+        {
+            log.Add(Wide);
+            log.AddToLast(" \u00fc");
+            // Non-ASCII text both in the format and in its argument.
+            log.Flush("{0} \u00e9", Wide);
+            string[] lines = File.ReadAllLines(file, Encoding.UTF8);
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith(" - " + Wide + " \u00fc", lines[0]);
+            Assert.EndsWith(" - " + Wide + " \u00e9", lines[1]);
+        }
+        finally
+        {
+            GC.SuppressFinalize(log);
+            File.Delete(file);
+        }
+    }
 }
